The converter promises null for invalid input of any kind, but a face entry that names a vertex the mesh does not have is packed as if it were fine, so the geometry points at missing or wrong vertices. Concave quads also come out wrong: every quad is cut from its first to its third corner, which for some shapes fills the notch and flips a triangle. Reject meshes with such entries, and cut a quad the other way when today's halves face opposite ways and the other cut's halves agree. All other quads, and triangles, must come out exactly as now.

The header of this converter says that invalid input of any kind returns null, and the face expansion does not live up to that. Each vertex entry goes from the face list into the index list through a plain cast to uint, in both the triangle and the quad branch. Nothing there compares the entry with numVertices, so the converter hands out a geometry whose indices may refer to positions that are not in the buffer.

What happens next depends on the mesh size. Below 65535 vertices the indices are narrowed again with a ushort cast. In the default unchecked context an entry of -1 becomes 4294967295 as a uint and then 65535 as a ushort. An entry of 65540 becomes 4. In a mesh of ten vertices that second case is the nastier one, because 4 is a perfectly good index: the face silently attaches to the wrong vertex, and no consumer can tell.

The second problem is shape rather than range. The quad branch always emits v0, v1, v2 and then v0, v2, v3, a cut along the first diagonal. For a convex quad that is correct. For a concave quad whose inward corner is v1 or v3, that diagonal runs outside the face. One triangle then covers the notch, and the other is wound backwards and overlaps it.

A concrete case is a dart in the plane z = 0 with corners (0,0), (2,1), (4,0) and (2,4), given as the face 4,0,1,2,3. Its area is 6 and the inward corner is vertex 1. Today the indices are 0,1,2 and 0,2,3. The first triangle has area 2 and winds clockwise, while the second has area 8 and winds the other way. The packed surface therefore contains the whole outer triangle instead of the dart.

With the other diagonal the same face gives 0,1,3 and 1,2,3. Both triangles have area 3, both wind the way the face does, and together they make up the 6 of the dart. Two triangles and six indices are still enough, so the index count and the layout of the buffer do not move; only the choice of corners does.

I detect this by comparing the normals of the two candidate triangles. For the dart, the unnormalised normals of the v0-v2 cut have z components of -4 and 16, so their dot product is -64. A negative value means that the halves face opposite ways. For the v1-v3 cut both z components are 6 and the product is 36, so that cut is sound. Working with normals avoids projecting the face onto a plane, and it treats quads in any orientation alike.

I switch only when the first product is strictly negative and the second strictly positive. A quad whose halves already agree keeps its present indices, which matters to anyone who compares output or holds on to index data. A zero product, as when v1 lies exactly on the line from v0 to v2 or when a quad repeats a corner, also keeps the present cut. One half is then merely empty, and the other still covers the face.

A self-crossing quad has opposed halves on either diagonal. Corners (0,0), (1,1), (1,0) and (0,1) give -1 for both products, so the present cut stays. No pair of triangles on those four corners is right for it, and rejecting the mesh would be a new rule that nobody asks for. Not-a-number coordinates make the comparisons false, so they too fall back to today's choice.

One non-planar case deserves a mention. A quad folded by more than ninety degrees along v0-v2 also has opposed normals, and it will take the other diagonal if that one's halves agree. From four points alone I cannot tell a deliberate sharp fold from a notch, and halves that agree are the more sensible reading of a single face. A gently warped quad keeps a positive first product and is untouched.

The two fixes belong together, because the diagonal test has to read vertex coordinates through the face entries. Without a range check, an entry of -1 in a quad would turn from a bad index into an exception out of the vertex lookup. So every corner of a run is checked against zero and numVertices before any corner is used. The first bad one returns null, the same answer the file gives for its other rejections.

I considered choosing the shorter diagonal, a common rule for warped quads. It is the wrong test here: it would alter many convex quads that are fine today, and it does not guarantee a correct cut for a concave one. I also considered a general polygon triangulator, but the comment on the face runs speaks of triangles and quads only, and for four corners there are just two cuts to choose from.

The coordinates are compared as the doubles the domain mesh holds, not as the floats that are packed later. Small notches are then judged on the better data. The small vector type and its arithmetic stay private to the converter, since nothing else needs them. The header and the comments around the 16-bit choice should also say what is now guaranteed: every index is below numVertices by then, so the narrowing really is lossless on that branch.

For callers, the visible differences are null where a broken geometry used to appear, and different indices for the affected quads. Another converter passes its mesh directly to ToGeometry. It probably copes with null already, because the method returns null for other bad meshes, but that is worth confirming. The signature stays as it is.

Tests should pin the dart with its inward corner at v1, expecting 0,1,3,1,2,3, and the same outline started one corner earlier so that the inward corner sits at v2, expecting the present 0,1,2,0,2,3. A unit square should also keep 0,1,2,0,2,3, as should the self-crossing quad. For the range check, a four-vertex mesh should accept entry 3 and return null for 4 and for -1, in a triangle and in the last corner of a quad. A ten-vertex mesh with entry 65540 covers the case that wraps today.

@@ -2,7 +2,9 @@
  * Packs a domain mesh into an unencoded triangle graphics geometry. A flat double x,y,z array and
  * face runs become one byte buffer: float32 positions first, then 16- or 32-bit indices. Metadata
  * records each part's offset and type. This is the layout GraphicsGeometryToMeshConverter reads
- * back. Invalid input of any kind returns null.
+ * back. A concave quad is split along the diagonal that lies inside it, so its outline is kept.
+ * Invalid input of any kind, including a face that names a vertex the mesh does not have,
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
   public static class MeshToGraphicsGeometryConverter
   {
+    // A point or direction in mesh space, in the double precision of the domain mesh.
+    private struct Vector3
+    {
+      public readonly double X;
+      public readonly double Y;
+      public readonly double Z;
+
+      public Vector3(double x, double y, double z)
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+    }
+
     public static GraphicsGeometry ToGeometry(DomainMesh domainMesh)
     {
       if (domainMesh == null)
@@ -45,8 +62,14 @@
         return null;
       }
 
+      // Reads one vertex as a point. The index must already have passed the range check below.
+      Vector3 PointAt(int index)
+      {
+        return new Vector3(vertices[index * 3 + 0], vertices[index * 3 + 1], vertices[index * 3 + 2]);
+      }
+
       // Domain mesh faces are runs of [count, v0, v1, v2(, v3)] for triangles and quads.
-      // Expand them to triangle indices for TRIANGLES topology.
+      // Expand them to triangle indices for TRIANGLES topology, keeping each face's winding.
       var indices = new List<uint>();
       int idx = 0;
       while (idx < faces.Count)
@@ -59,21 +82,38 @@
           return null;
         }
 
+        // Every vertex entry must name an existing vertex. For example, with 4 vertices only
+        // 0 to 3 are accepted, so -1 and 4 both reject the mesh.
+        for (int corner = 1; corner <= vCount; corner++)
+        {
+          int vertexIndex = faces[idx + corner];
+          if (vertexIndex < 0 || vertexIndex >= numVertices)
+          {
+            return null;
+          }
+        }
+
+        int v0 = faces[idx + 1];
+        int v1 = faces[idx + 2];
+        int v2 = faces[idx + 3];
         if (vCount == 3)
         {
-          indices.Add((uint)faces[idx + 1]);
-          indices.Add((uint)faces[idx + 2]);
-          indices.Add((uint)faces[idx + 3]);
+          AddTriangle(indices, v0, v1, v2);
         }
         else
         {
-          // Quad → two triangles
-          indices.Add((uint)faces[idx + 1]);
-          indices.Add((uint)faces[idx + 2]);
-          indices.Add((uint)faces[idx + 3]);
-          indices.Add((uint)faces[idx + 1]);
-          indices.Add((uint)faces[idx + 3]);
-          indices.Add((uint)faces[idx + 4]);
+          // Quad → two triangles, cut along v0-v2 unless only the v1-v3 cut suits the shape
+          int v3 = faces[idx + 4];
+          if (ShouldSplitAlongSecondDiagonal(PointAt(v0), PointAt(v1), PointAt(v2), PointAt(v3)))
+          {
+            AddTriangle(indices, v0, v1, v3);
+            AddTriangle(indices, v1, v2, v3);
+          }
+          else
+          {
+            AddTriangle(indices, v0, v1, v2);
+            AddTriangle(indices, v0, v2, v3);
+          }
         }
 
         // Skips the count entry plus its vertex entries to land on the next run's count.
@@ -88,13 +128,15 @@
       // Choose index data type based on vertex count
       GraphicsIndexDataType indexDataType;
       byte[] indexBytes;
-      // Below 65535 vertices every valid index fits in 16 bits, which halves the index bytes.
+      // Every index is below numVertices here, so under 65535 vertices all of them fit in
+      // 16 bits, which halves the index bytes.
       if (numVertices < 65535)
       {
         indexDataType = GraphicsIndexDataType.Uint16;
         var indexArray = new ushort[indices.Count];
         for (int i = 0; i < indices.Count; i++)
         {
+          // Lossless, because no index on this branch reaches 65535.
           indexArray[i] = (ushort)indices[i];
         }
 
@@ -157,5 +199,39 @@
         Data = Google.Protobuf.ByteString.CopyFrom(mergedData),
       };
     }
+
+    private static void AddTriangle(List<uint> indices, int a, int b, int c)
+    {
+      indices.Add((uint)a);
+      indices.Add((uint)b);
+      indices.Add((uint)c);
+    }
+
+    // True when the p0-p2 cut gives triangles that face opposite ways and the p1-p3 cut does not.
+    // That is the case for a quad whose inward corner is p1 or p3. A quad that neither cut suits,
+    // such as a self-crossing one, stays on p0-p2.
+    private static bool ShouldSplitAlongSecondDiagonal(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+      double firstAgreement = Dot(Normal(p0, p1, p2), Normal(p0, p2, p3));
+      double secondAgreement = Dot(Normal(p0, p1, p3), Normal(p1, p2, p3));
+      return firstAgreement < 0 && secondAgreement > 0;
+    }
+
+    // Cross product of the edges a-b and a-c. Its length is twice the triangle's area.
+    private static Vector3 Normal(Vector3 a, Vector3 b, Vector3 c)
+    {
+      double ux = b.X - a.X;
+      double uy = b.Y - a.Y;
+      double uz = b.Z - a.Z;
+      double vx = c.X - a.X;
+      double vy = c.Y - a.Y;
+      double vz = c.Z - a.Z;
+      return new Vector3(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
+
+    private static double Dot(Vector3 left, Vector3 right)
+    {
+      return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+    }
   }
 }
